A freshly created line starts with _delSir, _delSirZv and _silent at -1, and a new device record starts with its type, subtype and address at -1. Nothing says that -1 means "no value yet", so each caller has to know the number and compare against it. Code that packs a line for a device can easily pass the bare -1 along. Callers should be able to ask whether each of these values has been given, and to supply fallbacks for the three line options without overwriting what was already read. Starting values must stay as they are.

LinesIN initialises delSir, delSirZv and silent to -1, while delSet, declared between them, has no initializer and starts at 0. RR does something similar in its constructor, where the type, subType and addressDevice all become -1. So there is already a convention in which -1 stands for a value nobody has supplied. It exists only as a repeated literal, and a comment on the line fields gives the number without saying what it is for.

This matters because callers use these values as data. The device classes read some of the options from bytes, and they pack options back into bytes by handing line._delSir straight to a bit helper. Not every driver necessarily reads all three options, so a line can probably reach the packing step with one of them still at -1. What the helper does with a negative number has to be checked there, but -1 is all ones in two's complement and is hardly what anyone means to send.

The first need is a name for the marker. I put a public notSet constant with the value -1 in LinesIN and another in RR, and use it in the initializers and the constructor. One shared holder would save a line, but it would add a type to the namespace and tie two unrelated records together. If either record ever needs a different marker, the other should not have to follow. Making the constant public also lets a caller return an option to the unset state without writing the literal.

The second need is a question callers can ask. LinesIN gets isDelSirSet, isDelSirZvSet and isSilentSet, and RR gets isTypeSet, isSubTypeSet and isAddressSet. Each one compares its field with notSet and does nothing else. I keep them separate, because a driver that handles only one option has no use for a combined answer that stays false on account of the other two.

I make these methods and not read-only properties on purpose. The classes expose their data as properties, and if a list of lines or records is bound to a grid somewhere, extra public properties would probably turn up as extra columns. Methods avoid that possibility altogether, and a short one-line body still sits well beside the compact accessors used here.

The third need is a way to supply fallbacks. fillNotSet takes one value for each of the three line options and assigns it only where the option is still unset. The obvious alternative is to change the initializers from -1 to some useful default, but then a value read from a device could no longer be told from one that was never read. It would also change what every existing caller sees on a new line. Sensible fallbacks probably differ by device too, so the caller should choose them.

Take new LinesIN(0) on which a driver then stores 0 in _delSirZv. Today the three options hold -1, 0 and -1, and a caller wanting fallbacks has to write three comparisons of its own. With the new method, fillNotSet(2, 1, 0) leaves them at 2, 0 and 0 and returns 2. The 0 that was read survives even though the fallback offered for it was 1, because 0 is a real value and only -1 counts as missing.

A caller may have a fallback for one option and none for the rest. Passing notSet for an argument skips that option, so fillNotSet(LinesIN.notSet, 1, LinesIN.notSet) on a fresh line changes only _delSirZv and returns 1. The explicit check on the argument is there for the count: without it the field would be overwritten with the same -1 and still be reported as filled. Repeating a call with the same arguments returns 0 if the first one filled everything, so the result also tells whether the line changed.

For the record, new RR(0) still gives 1 for the device number and for the line number, and -1 for the other three. isTypeSet answers false at that point. Once a caller assigns 0 as the type it answers true, which is the case a careless "greater than zero" test would get wrong. I give RR no filling method: a type or an address identifies a particular device, and a generic fallback there would hide a missing value instead of solving anything.

RR is marked Serializable, so I have to be careful about its stored shape. A constant is not an instance field and methods carry no state, so field-based serialization writes the same set of fields as before. The value put into those fields is also still -1. That is a good reason to derive the answer by comparison and not keep a separate flag per value, since a flag would become part of the saved data and could drift away from the number it describes.

One limit remains. delSet starts at 0, and 0 is also something a driver can legitimately store, so there is no telling the two apart. I leave it out: giving it the marker would change the starting value that packing code receives today. The comment above the fields now explains what the marker means for the three that have it, and still says that the uninitialised ints start at 0. The description at the top mentions the marker as well.

Tests should pin the starting state first: a new line reports all three options as unset with the raw values still -1, and a new record does the same for its three. Next come the boundary at 0, which must count as set, and the return to unset when notSet is assigned. For fillNotSet I would check a mixed line, a skipped argument and a repeated call, looking at both the returned count and the resulting values. Existing callers need no change, since nothing calls the new methods until a driver chooses to.

@@ -3,6 +3,7 @@
  * its zone options, a temperature device with its list of bounds, and a serializable record
  * describing one attached device. Each is a plain object of fields behind get/set properties.
  * Their constructors seed defaults, including one-based numbers derived from zero-based ids.
+ * Input lines and device records mark some values as not given yet with their notSet constant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     public class LinesIN
     {
+        /// <summary>
+        /// Marks _delSir, _delSirZv or _silent as not given yet. Zero is an ordinary value.
+        /// </summary>
+        public const int notSet = -1;
+
         List<NV> nv;
         string typeControlLine;
         int idLine;
@@ -98,13 +104,13 @@
         public bool _angle { get { return angle; } set { angle = value; } }
 
         /// <summary>
-        /// These three fields start at -1, whereas the int fields below without an initializer
-        /// start at 0.
-        /// </summary>
-        int delSir = -1;
-        int delSirZv = -1;
+        /// delSir, delSirZv and silent start at notSet (-1), so a missing value can be told from
+        /// an assigned 0. The int fields below without an initializer start at 0.
+        /// </summary>
+        int delSir = notSet;
+        int delSirZv = notSet;
         private int delSet;
-        int silent = -1;
+        int silent = notSet;
         /// <summary>
         /// The id is zero-based and the line number is one higher, so LinesIN(0) gets _nummLine 1.
         /// Every new line starts in partition 1 with an empty _arrNV list.
@@ -127,6 +133,39 @@
         private bool angle;
         private string nameZone = "";
 
+        /// <summary>
+        /// Each of these three is true once its option holds anything other than notSet.
+        /// </summary>
+        public bool isDelSirSet() { return delSir != notSet; }
+        public bool isDelSirZvSet() { return delSirZv != notSet; }
+        public bool isSilentSet() { return silent != notSet; }
+
+        /// <summary>
+        /// Gives a value to each of the three options that is still notSet and leaves the others
+        /// alone. An argument equal to notSet skips its option. Returns how many options
+        /// received a value.
+        /// </summary>
+        public int fillNotSet(int delSir, int delSirZv, int silent)
+        {
+            int filled = 0;
+            if (!isDelSirSet() && delSir != notSet)
+            {
+                this.delSir = delSir;
+                filled++;
+            }
+            if (!isDelSirZvSet() && delSirZv != notSet)
+            {
+                this.delSirZv = delSirZv;
+                filled++;
+            }
+            if (!isSilentSet() && silent != notSet)
+            {
+                this.silent = silent;
+                filled++;
+            }
+            return filled;
+        }
+
        
     }
 
@@ -153,6 +192,11 @@
     [Serializable]
     public class RR
     {
+        /// <summary>
+        /// Marks the type, subtype or address as not given yet. Zero is an ordinary value.
+        /// </summary>
+        public const int notSet = -1;
+
         int action;
         int nummDevice;
         int typeDevice;
@@ -179,10 +223,18 @@
         {
             this.nummDevice = nummDevice + 1;
             this.nummLine = nummDevice + 1;
-            this._typeDevice = -1;
-            this.subType = -1;
-            this.addressDevice = -1;
-        }
+            this._typeDevice = notSet;
+            this.subType = notSet;
+            this.addressDevice = notSet;
+        }
+
+        /// <summary>
+        /// Each of these three is true once its value is anything other than notSet. They are
+        /// computed from the fields, so nothing extra is serialized.
+        /// </summary>
+        public bool isTypeSet() { return typeDevice != notSet; }
+        public bool isSubTypeSet() { return subType != notSet; }
+        public bool isAddressSet() { return addressDevice != notSet; }
        
         
     }
